The in-memory reference indexes spell out the same bookkeeping several times. The two bulk-removal methods on the node list each carry their own copy of the backward scan, three of the Add methods each write out how a missing group is created for a key, and two Remove methods look a key up once to test for it and again to delete it. A fix to one copy can easily miss the others. Keep each of these steps in one place and remove the double lookups. Public signatures, return values, ordering and null handling must stay exactly as they are.

I start with the two RemoveIfCriteriaMet overloads, since they hold the largest repeated piece. Both walk the list from Count - 1 down to 0, skip null entries, call a delegate, use RemoveAt and count the removals. The only real difference is that one delegate takes a node's Reference alone, while the other also takes the Reference of the node to match. A comparison with one side fixed is just a test on a single Reference, so the first overload is a special case of the second.

The two-argument overload can therefore settle its own preconditions and hand the scan over. It still returns 0 when the node to match is null, when that node's Reference is null, or when the comparison delegate is null. Otherwise it passes a lambda that calls comparisonRequirementsMet with the list node's Reference first and referenceToMatch second. That argument order matters, because nothing says the comparison is symmetric, and it matches the present call.

List already offers RemoveAll, which would shrink the surviving loop to one expression. I decide against it. The present scan asks about the last entry first, whereas RemoveAll asks from the front, so a delegate that keeps state could give another result. A delegate that throws halfway would also leave the list in a different condition. Neither is likely, but a clean-up should not carry even that much risk when simple delegation removes the duplication as well.

Take a list holding node A, a null entry and node B, with a comparison that accepts both A and B. Today index 2 is tested and removed, index 1 is skipped as null, index 0 is tested and removed, and the result is 2 with only the null entry left. With the delegation the lambda is asked about B and then A, in that same order, and the result is again 2 with the null entry remaining. If the node to match is null, both forms return 0 and leave all three entries alone.

The explanation of why the walk goes backwards currently sits in the overload that loses its loop, and the summary of the other overload says only that it is the same backward removal. Both would mislead once the loop lives in one place. I move the explanation next to the loop that remains and let the summary say in full what is removed, what is kept and what is returned.

The second repeated piece is creating a group on demand. ReferenceNodesListCache does it with a SortedList per key, ReferenceNodesByLevel with a ReferenceNodes list per level, and ReferenceFormatsByLevel with a ReferenceNodesByLevel per format. Each one calls TryGetValue, constructs an empty group on a miss, stores it and carries on. The key and group types differ, but the steps do not, and every group type is already constructed without arguments.

These three classes derive from two different framework collections, Dictionary and SortedList, so a shared base class is not a natural home for the step. Inserting one would also alter a public hierarchy for the sake of a few lines. What they do share is IDictionary, so a small internal extension method, GetOrAddGroup, fits all of them. Its constraint asks for a reference type with a parameterless constructor, and type inference works out both type arguments from the receiver. Being internal, it adds nothing to the public surface.

Going through the interface does not alter what happens on a bad key. TryGetValue on a Dictionary throws ArgumentNullException for a null key whether it is reached through the class or through IDictionary, and it does so before any group is constructed. In the two Add methods that sit inside a try block with an empty catch, that exception is still swallowed, and the method still reports false. The helper deliberately has no catch of its own, so the decision to swallow stays with those methods.

For the level index, suppose a node with LevelForHierarchy 2 arrives and no group exists for 2. At present the lookup misses, an empty ReferenceNodes is stored under 2, the node is appended, and Add returns true. With the helper, the lookup misses, the same kind of empty list is stored and returned, the node is appended to it, and Add returns true. A second node at level 2 finds the existing list and joins it, so duplicates are kept just as before. The one difference is that LevelForHierarchy is read once when the group is new, not twice.

In the format index the inner Add result still becomes wasAdded, so its meaning does not shift. In the list cache I leave the check on value.Id alone: a node whose Id is already present is not stored, the first one stays, and the method still reports true. That could look like a candidate for tidying too, but it is a rule of that one class and not repeated bookkeeping, so it does not belong in the helper.

The third pattern is in the two Remove methods. ReferenceNodesByFormat checks ContainsKey for the node's Id, then calls Remove and sets wasRemoved to true by hand. SortedList.Remove already reports whether it found the key, so its result can be assigned directly. With a group holding Ids 7 and 9, removing Id 7 gives true and leaves 9, while removing Id 8 gives false and leaves both, under either form. The check for an empty group comes afterwards, so removing the last Id still drops the format key.

ReferenceToReferenceNodeMap does the same with its Reference key, and there the whole body reduces to the two null checks followed by the dictionary's own Remove. The class also declares a Remove that takes a ReferenceNode, so I check that the inner call cannot turn into recursion: the argument is a Reference, exactly as in the present call, so it binds to the inherited method. The Reference is now hashed once per removal where a successful one hashed it twice.

The signatures callers depend on do not move. ReferenceNode calls both removal overloads on the same list, one with a node and a comparison and the other with a single-Reference test, and it calls ChildrenByFormat.Remove, GetCountWithFormat and Get. Those calls compile as they do now, because the overloads keep their parameter and return types. The lambda introduces no new ambiguity either, since only one overload takes a single argument.

Tests should pin behaviour and not the helper itself. For the list, I want a mix of matching, non-matching and null entries, run through both overloads, checking the count, the survivors and the order in which the delegate is asked. For the grouping indexes, a first and a second node under one key should share a single group, and a null format should still give false from the format index. For removal, the cases are a present Id, an absent Id, the last Id in a format, and a Reference that is not in the map.

@@ -43,33 +43,24 @@
         public int RemoveIfCriteriaMet(ReferenceNode referenceNodeToMatch, Reference.ComparisonRequirementsMet comparisonRequirementsMet)
         {
             var referenceToMatch = referenceNodeToMatch?.Reference;
-            var removedCount = 0;
-            if (referenceToMatch != null && comparisonRequirementsMet != null)
-            {
-                // Walking backwards keeps RemoveAt from shifting entries not yet visited; null
-                // entries are kept. Returns how many were removed.
-                for (var index = this.Count - 1; index >= 0; index--)
-                {
-                    var referenceNode = this[index];
-                    if (referenceNode != null && comparisonRequirementsMet(referenceNode.Reference, referenceToMatch))
-                    {
-                        this.RemoveAt(index);
-                        removedCount++;
-                    }
-                }
-            }
-
-            return removedCount;
-        }
-
-        /// <summary>
-        /// Same backward removal, testing each node's Reference alone.
+            if (referenceToMatch == null || comparisonRequirementsMet == null)
+            {
+                return 0;
+            }
+
+            return this.RemoveIfCriteriaMet(reference => comparisonRequirementsMet(reference, referenceToMatch));
+        }
+
+        /// <summary>
+        /// Removes every node whose Reference meets the requirement and returns how many were
+        /// removed; null entries are kept, and a null requirement removes nothing.
         /// </summary>
         public int RemoveIfCriteriaMet(Reference.RequirementsMet requirementsMet)
         {
             var removedCount = 0;
             if (requirementsMet != null)
             {
+                // Walking backwards keeps RemoveAt from shifting entries not yet visited.
                 for (var index = this.Count - 1; index >= 0; index--)
                 {
                     var referenceNode = this[index];
@@ -86,6 +77,28 @@
     }
 
     /// <summary>
+    /// The look-up-or-create step shared by the indexes that keep a group of nodes per key.
+    /// </summary>
+    internal static class ReferenceIndexExtensions
+    {
+        /// <summary>
+        /// Returns the group stored under the key, first storing a new empty one when the key is
+        /// not present. Exceptions from the index, such as for a null key, reach the caller.
+        /// </summary>
+        public static TGroup GetOrAddGroup<TKey, TGroup>(this IDictionary<TKey, TGroup> index, TKey key)
+            where TGroup : class, new()
+        {
+            if (!index.TryGetValue(key, out var nodeGroup))
+            {
+                nodeGroup = new TGroup();
+                index.Add(key, nodeGroup);
+            }
+
+            return nodeGroup;
+        }
+    }
+
+    /// <summary>
     /// Groups nodes per key in a SortedList keyed by node Id, so each group enumerates in ascending
     /// Id order and holds one node per Id.
     /// </summary>
@@ -101,11 +114,7 @@
                 if (value != null)
                 {
                     // The group list is created on the first use of a key.
-                    if (!this.TryGetValue(key, out var referenceNodeList))
-                    {
-                        referenceNodeList = new SortedList<int, ReferenceNode>();
-                        this.Add(key, referenceNodeList);
-                    }
+                    var referenceNodeList = this.GetOrAddGroup(key);
 
                     // A node whose Id is already in the group is not stored and the first one
                     // stays, yet Add still reports true.
@@ -165,11 +174,7 @@
             if (referenceNode != null &&
                 this.TryGetValue(referenceNode.Reference.Number.Format, out var referenceNodeList))
             {
-                if (referenceNodeList.ContainsKey(referenceNode.Id))
-                {
-                    referenceNodeList.Remove(referenceNode.Id);
-                    wasRemoved = true;
-                }
+                wasRemoved = referenceNodeList.Remove(referenceNode.Id);
 
                 if (referenceNodeList.Count == 0)
                 {
@@ -201,13 +206,7 @@
         {
             if (referenceNode != null)
             {
-                if (!this.TryGetValue(referenceNode.LevelForHierarchy, out var nodesAtLevel))
-                {
-                    nodesAtLevel = new ReferenceNodes();
-                    this.Add(referenceNode.LevelForHierarchy, nodesAtLevel);
-                }
-
-                nodesAtLevel.Add(referenceNode);
+                this.GetOrAddGroup(referenceNode.LevelForHierarchy).Add(referenceNode);
                 return true;
             }
 
@@ -247,13 +246,7 @@
 
         public bool Remove(ReferenceNode referenceNode)
         {
-            if (referenceNode != null && referenceNode.Reference != null && this.ContainsKey(referenceNode.Reference))
-            {
-                this.Remove(referenceNode.Reference);
-                return true;
-            }
-
-            return false;
+            return referenceNode != null && referenceNode.Reference != null && this.Remove(referenceNode.Reference);
         }
 
         /// <summary>
@@ -285,13 +278,7 @@
             {
                 if (referenceNode != null && referenceNode.Reference != null)
                 {
-                    if (!this.TryGetValue(referenceNode.Reference.Number.Format, out var nodesByLevel))
-                    {
-                        nodesByLevel = new ReferenceNodesByLevel();
-                        this.Add(referenceNode.Reference.Number.Format, nodesByLevel);
-                    }
-
-                    wasAdded = nodesByLevel.Add(referenceNode);
+                    wasAdded = this.GetOrAddGroup(referenceNode.Reference.Number.Format).Add(referenceNode);
                 }
             }
             catch
